The message log at the bottom of the main window shows every message of every severity, with no way to narrow it down. When a conversion writes many informational lines, the few warnings and errors that need attention are hard to pick out. I want a menu in the main window where Information, Success, Warning and Error can each be switched off and on again. The choice should apply to messages already logged and to those still to come. Switching a severity back on must bring its messages back in their logged order. The status bar should say how many messages are hidden. Everything is shown at startup, as today.

The handler for logged messages builds a row from the severity, text, date and time, puts it straight into lvLog and scrolls to it. Nothing between the event and the list looks at the severity, so the list is always the complete log. The menu strip holds only File, Convert and Language, and none of them filters the log. A reader who wants only the errors has to scroll and look for them.

The real obstacle is that the rows in lvLog are the window's only record of what was logged. If I simply took rows out of the list, a severity that is switched off could never come back. So the window needs its own record of the entries, separate from what is on display. I keep that as logItems, a list of the ListViewItem objects in the order they arrive, and lvLog becomes a filtered view of it.

I considered asking the message log for its messages again whenever the filter changes. All this window does with it around here is log to it, clear it and receive its event, and it probably offers nothing to read back. Keeping the rows myself needs nothing from outside the window. It also means each row keeps the date and time it was built with, because it is the same object that goes in and out of the list.

For the filter state I store the hidden severities, not the shown ones. An empty list then means that everything is visible, which matches today's behaviour at startup without any set-up. It also settles what happens to a severity that has no menu entry: it is never in the hidden list, so its messages always appear. A list of shown severities would silently swallow such messages, which is the worse mistake for a log.

The comparison uses text. The handler already puts message.State.ToString() in the first column, so a row's Text is its severity, and the new menu entries get their captions from the same enum's ToString(). Matching the caption against the row's Text means I need no extra tag on either side. These captions are therefore not to be translated or given an ampersand without changing the comparison too, and I say so in a comment where the entries are created.

Each entry starts checked and uses CheckOnClick, so the tick and the filter cannot drift apart: the CheckedChanged handler passes on whatever the tick now says. The initial tick is set before the handler is attached, so building the menu triggers no refresh. I put the new menu after Language, which leaves the positions of File, Convert and Language as they are for anything that reaches them by index.

Take a log with four messages in the order Information, Warning, Information, Error. Under the present lines lvLog has four rows and the user can do nothing about it. Under the new lines it also starts with four rows. Unticking Information rebuilds the list with two rows, Warning and then Error, and the status bar says "2 of 4 log messages hidden". Ticking it again gives the four rows in the original order and an empty filter text.

Continue from the filtered state and let another Error arrive. The present handler would add it as a fifth row below the other four. The new one records it as the fifth entry, shows it as the third visible row, scrolls to it, and the text becomes "2 of 5 log messages hidden". If another Information message arrives instead, it is recorded but not shown, the list does not move, and the text reads "3 of 5 log messages hidden". That count matters, because without it somebody who has switched off Error could take an empty list for a clean run.

Opening a configuration clears lvLog, and that has to clear the record as well. Otherwise the next click on a severity would bring back messages from the file opened before. The hidden count is refreshed at the same point, so it does not keep a figure from the old log. The hidden severities themselves stay as they are: somebody who works through several files looking for errors should not have to set the filter again each time.

The refresh clears and refills the list between BeginUpdate and EndUpdate, so a long log does not flicker row by row, and EndUpdate sits in a finally block so that the list cannot stay frozen. Afterwards it scrolls to the last visible row, in keeping with the handler, which always follows the newest message. When every severity is off there is no last row, so that step depends on the count. The hidden figure is the number of recorded entries minus the number of rows, which holds because every row in the list is also in the record.

The count gets a status label of its own instead of going through lblStatus. The status text is used for other things, such as clearing it when a file cannot be opened, and sharing one label would let the two overwrite each other. The new label is empty while nothing is hidden, so the default window shows no additional status text. The thread handling in the message handler stays in front of the new code, so the record and the hidden list are used after the same hand-over to the window's thread as the list view itself.

The program starts this window through its parameterless constructor and the tests build it the same way, so that signature stays. A test should log messages of all four severities and check that lvLog holds all of them by default, that unticking one severity removes just those rows, that a later message of that severity stays out, and that ticking it again restores the complete order. Another should open a second file with a severity hidden, then switch it back on and check that nothing from the first file returns.

@@ -12,7 +12,7 @@
     /// <summary>
     /// The main window: lists the converters of the supported plug-ins, creates, opens, saves and
     /// closes conversion files (.cov), hosts the converter's tab page, runs its conversion and shows
-    /// the message log.
+    /// the message log, whose entries can be filtered by severity.
     /// </summary>
     public class frmMainForm : Form, IMainFormComm
     {
@@ -39,6 +39,22 @@
         /// The tab page of the open configuration, or null.
         /// </summary>
         private ITCPlugin currentPage;
+
+        /// <summary>
+        /// All log entries since the log was last cleared, in logged order; lvLog shows those
+        /// whose severity is not hidden.
+        /// </summary>
+        private readonly List<ListViewItem> logItems = new List<ListViewItem>();
+
+        /// <summary>
+        /// The severities switched off in the log menu, as they stand in the log's first column.
+        /// </summary>
+        private readonly List<string> hiddenSeverities = new List<string>();
+
+        /// <summary>
+        /// Tells how many log entries are hidden; empty when there are none.
+        /// </summary>
+        private readonly ToolStripStatusLabel lblLogFilter = new ToolStripStatusLabel { Margin = new Padding(12, 3, 0, 2) };
 
         #endregion
 
@@ -67,9 +83,18 @@
                 ToolStripMenuItem item = (ToolStripMenuItem)mnuLanguage.DropDownItems.Add(language, null, (s, e) => SetLanguage(((ToolStripItem)s).Text));
                 item.Checked = language == languageService.ActualLanguageString;
             }
-            menuStrip.Items.AddRange(new ToolStripItem[] { mnuFile, mnuConvert, mnuLanguage });
+            ToolStripMenuItem mnuLog = new ToolStripMenuItem("Lo&g");
+            foreach (MessageStateEnum state in new[] { MessageStateEnum.Information, MessageStateEnum.Success, MessageStateEnum.Warning, MessageStateEnum.Error })
+            {
+                // The caption is compared with the log's first column, so it stays the plain severity.
+                ToolStripMenuItem item = new ToolStripMenuItem(state.ToString()) { Checked = true, CheckOnClick = true };
+                item.CheckedChanged += (s, e) => SetSeverityShown(item.Text, item.Checked);
+                mnuLog.DropDownItems.Add(item);
+            }
+            menuStrip.Items.AddRange(new ToolStripItem[] { mnuFile, mnuConvert, mnuLanguage, mnuLog });
             MainMenuStrip = menuStrip;
             statusStrip.Items.Add(lblStatus);
+            statusStrip.Items.Add(lblLogFilter);
 
             // Converters of the supported plug-ins. IsSupported is read once per plug-in, because a
             // plug-in may tell the user why it is not supported each time it is read.
@@ -177,6 +202,8 @@
             CloseConfiguration();
             Application.Instance.MessageLog.Clear();
             lvLog.Items.Clear();
+            logItems.Clear();
+            UpdateLogFilterText();
             ITCPlugin page = new TagConverterCore().OpenCovFile(covPath);
             if (page == null)
             {
@@ -321,7 +348,8 @@
         #region M e s s a g e   L o g
 
         /// <summary>
-        /// Shows a logged message; the log raises this on the logging thread.
+        /// Records a logged message and shows it unless its severity is hidden; the log raises this
+        /// on the logging thread.
         /// </summary>
         private void MessageLog_OnMessageLogged(IMessageLog messageLog, MessageLogEventArgs e)
         {
@@ -332,8 +360,48 @@
             }
             IMessage message = e.Message;
             ListViewItem item = new ListViewItem(new[] { message.State.ToString(), message.Text, message.DateTime.ToString("d"), message.DateTime.ToString("T") }, message.State.ToString());
-            lvLog.Items.Add(item);
-            item.EnsureVisible();
+            logItems.Add(item);
+            if (!hiddenSeverities.Contains(item.Text))
+            {
+                lvLog.Items.Add(item);
+                item.EnsureVisible();
+            }
+            UpdateLogFilterText();
+        }
+
+        /// <summary>
+        /// Shows or hides the log entries of a severity, both those already logged and those to come.
+        /// </summary>
+        private void SetSeverityShown(string severity, bool shown)
+        {
+            if (shown)
+                hiddenSeverities.Remove(severity);
+            else
+                hiddenSeverities.Add(severity);
+
+            lvLog.BeginUpdate();
+            try
+            {
+                lvLog.Items.Clear();
+                foreach (ListViewItem item in logItems)
+                {
+                    if (!hiddenSeverities.Contains(item.Text))
+                        lvLog.Items.Add(item);
+                }
+            }
+            finally
+            {
+                lvLog.EndUpdate();
+            }
+            if (lvLog.Items.Count > 0)
+                lvLog.Items[lvLog.Items.Count - 1].EnsureVisible();
+            UpdateLogFilterText();
+        }
+
+        private void UpdateLogFilterText()
+        {
+            int hidden = logItems.Count - lvLog.Items.Count;
+            lblLogFilter.Text = hidden == 0 ? "" : hidden + " of " + logItems.Count + " log messages hidden";
         }
 
         #endregion
